The player info panel applies at most one level-up each time it is shown, so someone who has earned several levels at once sees an over-full bar and must reopen the panel to collect the rest. Past level 21 it goes wrong differently: the level keeps climbing in the saved data while badge, bar and coins are no longer drawn. One showing should settle all the experience earned, with a level-up popup for each level gained. Level 21 should be the last level reached, and players at or beyond it should still see a complete panel.

UserUpLevel reads CurExp and Level from HoleDataMgr.UserData, looks up the threshold for that level, and then makes a single comparison. If the experience covers the threshold it subtracts once, adds one level, writes both values back and opens one UiUpLevelPanel. Nothing checks whether what is left also covers the next threshold, although the method has just loaded that threshold into UpLevelNeedExp.

Take level 3 with 250 experience, and suppose the thresholds for levels 3, 4 and 5 are 100, 120 and 150. Today the method leaves level 4 with 150 experience against 120. UpdatePlayerInfo then works out a ratio of 1.25, which the image can only show as a full bar, and the player stays one level short until the panel is shown again. With a loop, 250 becomes 150, then 30, the level becomes 5, and the bar is drawn at 30 of 150, which is 0.2.

The top end is worse. At level 21 with 500 experience against an assumed threshold of 400, the present code saves level 22 and 100 experience, then returns because Level is above 21. UpdatePlayerInfo has the same limit as its first check, so it leaves before touching the badge, the bar or the coin label. The player who has gone furthest gets whatever those widgets held before.

It also does not stop at 22. When a level has no configuration row, UpLevelNeedExp keeps its earlier value, and in a freshly created panel that is 0. Any non-negative experience passes a comparison with 0, so each fresh panel would add another level and save it. I assume the table probably ends around 21, but the flaw holds for any missing row, including a gap lower down. A level without a threshold has to mean that no level-up can happen, not that it is free.

So I want a loop with three conditions: the current level has a configured threshold, the level is below the top one, and the experience covers the threshold. The lookup moves into a small helper, LoadLevelConfig, which fills UpLevelNeedExp and Bedge and reports whether a row exists. Returning a bool is better than treating 0 as "missing", because a row that really says 0 grants its level today and should go on doing so. The loop still ends in that case, because every pass raises the level and the top level bounds it.

Using the helper for every level also settles a smaller inconsistency. Today Bedge is read only for the level the player had before the level-up, while UpLevelNeedExp is refreshed afterwards, so the two public fields can describe different levels. After the change both belong to the level reached, provided it has a row. When there is none, UpLevelNeedExp becomes 0 instead of carrying a number over from another level, and Bedge keeps its last icon name.

For the popups I considered opening just one for the final level. I prefer one per level gained, in ascending order, because that is what a player gets today across repeated showings, and UpdateUpLevelInfo takes a single level. If that popup presents something specific to each level, skipping the intermediate ones would lose it. How several of them stack under TipsPanel still has to be checked on screen. The saved values are written before each popup opens, as they are now, so a popup that reads UserData finds the level it was opened for.

At level 21 the experience should simply stay in CurExp. Subtracting a threshold with no level to show for it would take something from the player, and resetting it would discard saved data. The 500 against 400 case therefore stays at level 21 with 500 experience, and the bar is full. A level 21 player with 30 of 100 still sees 0.3, since the same ratio applies until it is clamped at 1.

Saves already above 21 probably exist, given how easily the old path produces them. I don't want to rewrite those numbers from a display panel, so the stored level stays as it is, and the loop no longer raises it. Only the drawing treats such a level as the top: SetDuanweiAndXing limits it to 21, which its own arithmetic turns into section 5, star 5, and the bar is full. Without that limit level 22 would ask for section 6, and a section with no matching child leaves the badge hidden. If some other code waits for a saved level of 22 as a sign of completion, it would no longer see new ones, so that is worth a search.

The bar needs its own small calculation because maxExp can be 0. The present division would give 0 over 0 for a player with no experience and no threshold, which is not a usable fill amount. GetExpFill returns a full bar above the top level, a full bar at the top level when there is no positive threshold, an empty bar for a lower level without one, and otherwise the clamped ratio. The float casts stay, so 30 of 100 is still 0.3.

The public surface keeps its shape: UserUpLevel and UpdatePlayerInfo have the same signatures, and the public fields remain. OrphanPanelTests opens this panel under PanelRoot.WinPanel by its type and path, and neither of those changes. A caller that passes a level above 21 to UpdatePlayerInfo will now get a drawn panel where it used to get nothing, which is the point. The number 21 becomes one named constant, because the loop, the badge and the bar must all agree on it.

Tests should pin the multi-level case with its remainder and its two popups for levels 4 and 5, and an exact hit, where experience equal to the threshold gains the level and leaves 0. They should also show that level 21 with surplus experience leaves UserData untouched across two showings, that a level with no row gains nothing, and that a saved level of 22 draws section 5 with five stars, a full bar and the current coins. A single ordinary level-up, 130 against 100 leaving 30, should behave as before as long as 30 is below the next threshold.

@@ -1,7 +1,8 @@
 /*
- * Reads the player's experience, level and coins from HoleDataMgr.UserData and applies a level-up
- * when current experience reaches the configured threshold. It draws the level as a section badge
- * with stars, plus an experience fill bar. Awake takes its widgets from UIComponents and listens
+ * Reads the player's experience, level and coins from HoleDataMgr.UserData and applies every
+ * level-up that the current experience covers, up to TopLevel. It draws the level as a section
+ * badge with stars, plus an experience fill bar. A saved level above TopLevel is drawn as
+ * TopLevel with a full bar. Awake takes its widgets from UIComponents and listens
  * for "CoinUpdate". Show runs UserUpLevel first, so Level, CurExp and UpLevelNeedExp are up to
  * date before UpdatePlayerInfo draws them.
  */
@@ -26,6 +27,9 @@
         public int CurExp;
         public int UpLevelNeedExp;
         public string Bedge;
+
+        // The last level a player can reach. It is the fifth star of section 5.
+        private const int TopLevel = 21;
 
         protected override void Awake()
         {
@@ -54,31 +58,36 @@
         {
             CurExp = HoleDataMgr.UserData.CurExp;
             Level = HoleDataMgr.UserData.Level;
-            if (ConfigMgr.UserLevelConfig.ContainsKey(Level.ToString()))
-            {
-                // The threshold is looked up by the level as a string. With no entry,
-                // UpLevelNeedExp keeps its earlier value, which is 0 on the first call.
-                UpLevelNeedExp = int.Parse(ConfigMgr.UserLevelConfig[Level.ToString()].LT_Exp);
-                Bedge = ConfigMgr.UserLevelConfig[Level.ToString()].LT_Icon;
-            }
-            // Only one level is gained per call. For example, CurExp 130 against 100 leaves 30 and
-            // adds one level, and both values are written back to UserData.
-            if (CurExp >= UpLevelNeedExp)
+            bool hasThreshold = LoadLevelConfig(Level);
+            // Levels are gained until the experience no longer covers the threshold. For example,
+            // CurExp 250 against 100 and then 120 leaves 30 and adds two levels. At TopLevel the
+            // experience is kept and nothing more is spent.
+            while (hasThreshold && Level < TopLevel && CurExp >= UpLevelNeedExp)
             {
                 CurExp -= UpLevelNeedExp;
                 Level += 1;
+                // Both values are written back before the popup opens, so UserData already holds
+                // the level that the popup announces.
                 HoleDataMgr.UserData.CurExp = CurExp;
                 HoleDataMgr.UserData.Level = Level;
-                // Past level 21 the new level is still saved, but the threshold is not refreshed
-                // and no level-up popup appears.
-                if (Level > 21)
-                    return;
-                if (ConfigMgr.UserLevelConfig.ContainsKey(Level.ToString()))
-                {
-                    UpLevelNeedExp = int.Parse(ConfigMgr.UserLevelConfig[Level.ToString()].LT_Exp);
-                }
+                hasThreshold = LoadLevelConfig(Level);
                 PanelRoot.TipsPanel.NewChildPanel<UiUpLevelPanel>("UI/UiTips/UiUpLevelPanel").UpdateUpLevelInfo(Level);
             }
+        }
+
+        // Fills UpLevelNeedExp and Bedge for the level, which is looked up as a string. Returns
+        // false when the level has no entry. UpLevelNeedExp is then 0 and Bedge keeps its value.
+        private bool LoadLevelConfig(int level)
+        {
+            string key = level.ToString();
+            if (!ConfigMgr.UserLevelConfig.ContainsKey(key))
+            {
+                UpLevelNeedExp = 0;
+                return false;
+            }
+            UpLevelNeedExp = int.Parse(ConfigMgr.UserLevelConfig[key].LT_Exp);
+            Bedge = ConfigMgr.UserLevelConfig[key].LT_Icon;
+            return true;
         }
 
         /// <summary>
@@ -86,12 +95,8 @@
         /// </summary>
         public void UpdatePlayerInfo(int level, int curExp, int maxExp)
         {
-            if (level > 21)
-                return;
             SetDuanweiAndXing(TrBedge, level);
-            // Both values are cast to float so the ratio is not cut down to 0 by integer division.
-            // For example, 30 of 100 fills 0.3.
-            ExpSlider.fillAmount = (float)curExp / (float)maxExp;
+            ExpSlider.fillAmount = GetExpFill(level, curExp, maxExp);
             Lab_Coin.text = HoleDataMgr.UserData.CurCoin.ToString();
         }
 
@@ -99,6 +104,9 @@
         {
             int sectionInd = 0;
             int starInd = 0;
+            // Saved levels above TopLevel have no badge of their own and share the top one.
+            if (level > TopLevel)
+                level = TopLevel;
             // Levels 1–6 use sections 1–2 with three stars each. Level 7 and above start at
             // section 3 with five stars each. For example, level 4 gives section 2, star 1, and
             // level 21 gives (14/5)+3 = section 5, star 5.
@@ -127,5 +135,19 @@
             }
             DuanWei = sectionInd;
         }
+
+        // The filled part of the experience bar, from 0 to 1.
+        private float GetExpFill(int level, int curExp, int maxExp)
+        {
+            if (level > TopLevel)
+                return 1f;
+            // Without a threshold there is no ratio to show. The top level then counts as
+            // complete, any other level as just begun.
+            if (maxExp <= 0)
+                return level == TopLevel ? 1f : 0f;
+            // Both values are cast to float so the ratio is not cut down to 0 by integer division.
+            // For example, 30 of 100 fills 0.3.
+            return Mathf.Clamp01((float)curExp / (float)maxExp);
+        }
     }
 }
